The cat controller exposes a row of public inspector checkboxes (bIdle, bMaracas, bTap, bVictoryBegin and so on, plus bForceChange), but ticking them does nothing. They look like a way to preview each animation state while the game runs, yet nothing reads them. I want them to work: ticking a box during play should request that state through the normal state machine, honouring bForceChange, and the box should untick itself so each tick is one request. Boxes accidentally saved ticked in a scene or prefab should not fire when play starts.

The controller is a small state machine over the Spine skeleton. ChangeState either plays a state at once, when the cat is idle or the change is forced, or queues it in _nextCharacterState. Animation_Complete then applies the queued state, and UpdateState maps the current state to an animation on track 0. Above all of that sit fourteen public bool fields, from bForceChange through bVictoryEnd, whose names line up almost one to one with the CatCharacterState values. Nothing in the class reads them. They show in the inspector as checkboxes that invite a click and then ignore it.

Their shape shows what they are for. There is one box per playable state and one box that matches the forceChange parameter of ChangeState. So the gap is a missing bridge: something has to turn a ticked box into a ChangeState call. As far as I know of the program, no other class writes these fields. Callers drive the cat through ChangeState, LockInput and SetActionOnceCallback, so giving the boxes meaning changes nothing for those paths.

I plan to poll them in Update. Each frame, a small helper checks one box. If the box is ticked, the helper clears it and calls ChangeState with the matching state and the current value of bForceChange. Because the box is cleared before the call, a single tick is a single request, and the inspector shows the box popping back off, which is clear feedback. bForceChange is different. It is a mode, not a request, so it stays as the user set it and is only read.

The code suggests another route through OnValidate, which Unity calls whenever an inspector value changes. I'm avoiding it. OnValidate also runs in edit mode and during deserialization, before Start has cached _animationState. Calling into Spine from inside it is fragile, and clearing a field from inside OnValidate fights the inspector's own write. Polling in Update only runs in play mode after Start, so _animationState is already set and UpdateState will really play something. The cost is thirteen bool reads per frame, which is negligible.

Going through ChangeState, rather than setting _characterState and calling UpdateState directly, is deliberate. A preview should behave the way the game will: the same queuing, the same victory guards, the same rule that asking for the playing state queues Idle. Take a cat that is playing Maracas. If bTap is ticked with bForceChange off, Tap lands in _nextCharacterState and plays when Maracas completes, just as ChangeState(Tap) from game code would. If bForceChange is on and Tap is already playing, the existing rule drops the forced Tap, and the box still clears.

Concretely, today a user can tick bMaracas during play and the cat stays in its idle loop while the field stays true forever. After the change, with the cat Idle and bForceChange off, the next Update clears bMaracas and calls ChangeState(Maracas, false). The cat is Idle, so Maracas plays once at once and _nextCharacterState is set to None. When Maracas completes, Animation_Complete finds nothing queued and returns the cat to Idle.

The mapping needs care where the names differ from the enum. bSus maps to Suspect, bPaw to WithPaw, bPick to WithPick, bBoer to WithBoer and bHandsup to HandsUp. The rest match directly. I'll check the toggles in the same order as the cases in UpdateState so the list reads against that switch. If several boxes are ticked in the same frame, they are handled in that order within one Update. From Idle without force, the first plays and the later ones queue, each replacing the last. That is exactly what several ChangeState calls in a row would do, so I won't invent extra rules for it.

There is a real hazard with serialized fields: a box ticked in edit mode is saved into the scene or prefab. Without a guard, a prefab saved with bVictoryBegin ticked would start every session in the victory sequence. So Start clears all the request toggles once, next to the existing setup that queues Idle and unlocks input. Only boxes ticked during play then count. bForceChange is left alone there too, because it is a preference and keeping it saved is harmless.

A few more edges. The toggles bypass _lockInput, and that is correct: the lock is about forwarding taps on the skeleton to _actionCharacterTap, and these boxes are a developer tool, not a tap. In particular bTap requests the Tap animation and does not simulate a tap, so it does not run the game's tap handler. I think a preview should not change game state. The toggles pass no action callback, so a callback stored earlier with SetActionOnceCallback still fires on the next action event just as before. If the component or its GameObject is inactive, Update does not run, and a box ticked meanwhile fires on the first frame after it becomes active again. That seems acceptable for a debug aid.

Besides Update and the two helpers, a few other spots need touching. The fields get a Header and a short comment so the inspector groups them and explains them, plus a Tooltip on bForceChange, since it is the one box that does not clear itself. The file's opening description gets a sentence about the toggles, so the summary of what the class does stays true.

Nothing outside the class has to change, and every existing call behaves the same. ChangeState, LockInput, SetColors, SetActionOnceCallback and the public field _actionCharacterTap keep their signatures and behaviour. The fields keep their names and defaults, so saved serialized data still loads. Values saved as true are simply cleared at Start.

A play-mode test should pin down the following. Ticking bMaracas while Idle plays Maracas and unticks the box within one frame. Ticking bTap while Maracas runs without force leaves Maracas playing and puts Tap next. A box set true before Start is false after Start and requests nothing. bForceChange survives both Start and a consumed toggle. Ticking bVictoryBegin while VictoryLoop plays with force on is dropped by the existing guard, and the box still clears.

@@ -4,7 +4,8 @@
  * queues it in _nextCharacterState. Animation_Complete applies the queued state when the current
  * animation finishes and falls back to Idle when nothing is queued, and UpdateState maps the
  * current state to an animation on track 0. A one-shot callback fires on the skeleton's boer, pick
- * or TNT action event, so callers can time game effects to the animation.
+ * or TNT action event, so callers can time game effects to the animation. The public b* fields are
+ * inspector debug toggles: ticking one during play requests its state through ChangeState.
  */
 using Spine;
 using Spine.Unity;
@@ -28,6 +29,10 @@
         [SerializeField]
         private Material[] _catMaterials;
 
+        // Inspector debug toggles. Ticking one during play requests its state through ChangeState on
+        // the next frame, forced when bForceChange is ticked, and the toggle then clears itself.
+        [Header("Debug state toggles")]
+        [Tooltip("Makes the other toggles force their state instead of queuing it; stays ticked.")]
         public bool bForceChange = false;
         public bool bIdle = false;
         public bool bBoer = false;
@@ -83,6 +88,10 @@
             _nextCharacterState = CatCharacterState.Idle;
 
             _lockInput = false;
+
+            // Ticks saved with the scene or prefab are dropped, so only boxes ticked during play
+            // request a state.
+            ResetDebugToggles();
         }
 
         private void OnDestroy()
@@ -94,6 +103,25 @@
             _skeletonAnimator.state.Complete -= Animation_Complete;
         }
 
+        private void Update()
+        {
+            // Checked in the same order as the cases in UpdateState; several toggles ticked in one
+            // frame behave like the same ChangeState calls made one after another.
+            ConsumeDebugToggle(ref bIdle, CatCharacterState.Idle);
+            ConsumeDebugToggle(ref bMaracas, CatCharacterState.Maracas);
+            ConsumeDebugToggle(ref bHandsup, CatCharacterState.HandsUp);
+            ConsumeDebugToggle(ref bSus, CatCharacterState.Suspect);
+            ConsumeDebugToggle(ref bPick, CatCharacterState.WithPick);
+            ConsumeDebugToggle(ref bBoer, CatCharacterState.WithBoer);
+            ConsumeDebugToggle(ref bPaw, CatCharacterState.WithPaw);
+            ConsumeDebugToggle(ref bTNT, CatCharacterState.TNT);
+            ConsumeDebugToggle(ref bScared, CatCharacterState.Scared);
+            ConsumeDebugToggle(ref bTap, CatCharacterState.Tap);
+            ConsumeDebugToggle(ref bVictoryBegin, CatCharacterState.VictoryBegin);
+            ConsumeDebugToggle(ref bVictoryLoop, CatCharacterState.VictoryLoop);
+            ConsumeDebugToggle(ref bVictoryEnd, CatCharacterState.VictoryEnd);
+        }
+
         public void OnTap()
         {
             if (_actionCharacterTap != null && _lockInput == false)
@@ -234,6 +262,40 @@
             }
         }
 
+        /// <summary>
+        /// Turns one ticked debug toggle into a ChangeState request, so it follows the same
+        /// queuing and guards as game code. Taps are not simulated and input locking is ignored.
+        /// </summary>
+        private void ConsumeDebugToggle(ref bool toggle, CatCharacterState characterState)
+        {
+            if (toggle == false)
+            {
+                return;
+            }
+
+            // Cleared before the request, so one tick of the box makes exactly one request.
+            toggle = false;
+            ChangeState(characterState, bForceChange);
+        }
+
+        private void ResetDebugToggles()
+        {
+            // bForceChange is a mode rather than a request, so it keeps its value.
+            bIdle = false;
+            bBoer = false;
+            bMaracas = false;
+            bSus = false;
+            bPaw = false;
+            bScared = false;
+            bHandsup = false;
+            bTNT = false;
+            bTap = false;
+            bPick = false;
+            bVictoryBegin = false;
+            bVictoryLoop = false;
+            bVictoryEnd = false;
+        }
+
         private void UpdateState()
         {
             // Nothing plays before Start has cached the animation state.
